The tower window only ever shows the rewards of the floor the player is on. Nobody can see what a later floor gives before climbing to it, or check an earlier floor again. Let the player step the reward list through every configured floor, see which floor it belongs to, and jump back to their own. It should open on the current floor, keep the chosen floor across refreshes, and return when the climb moves. Rewards should appear in configured order on every floor. Windows without the new controls assigned must keep working, and browsing must send nothing to the server.

UpdateReward takes its floor straight from boxClubInfo.CurrentTower and fills the grid from that one config entry. Nothing in the method can ask for another floor, and nothing tells the player which floor the items belong to. Yet the data for the other floors is within reach, because the same GetBoxingClubRef call accepts any floor id. The gap is purely one of presentation: the floor is an input fixed inside the method instead of something the window remembers.

So I give the window a remembered floor. I want two numbers: rewardFloor, the floor being drawn, and rewardHomeFloor, the floor the list belongs to when the player has not wandered off. UpdateReward then becomes a decision about which floor to show, and the drawing moves into ShowRewardFloor, which takes a floor and knows nothing about the climb. The browsing handlers call that same drawing method, so there is one way to fill the grid.

The existing fallback has to survive. Today, if CurrentTower has no entry, the previous floor's entry is used, and if that is missing too, a warning with CurrentTower is logged and the method returns. I keep this in GetHomeRewardFloor. It returns CurrentTower minus one only when the current entry is missing and the previous one exists; otherwise it returns CurrentTower itself. When both are missing, ShowRewardFloor looks up CurrentTower, finds nothing, and logs the same text with the same id.

Take a table with entries 1 to 100. With CurrentTower 50 the present lines fill the grid from entry 50 and stop there. Under the new lines the window also starts at 50, the floor label reads "50", and the next button draws entry 51 while the way back becomes visible. With CurrentTower 101 the present lines fail on 101 and fall back to 100. The new lines resolve the home floor to 100, the label says "100", and next is hidden because 100 is not below the count.

The fallback applies only to the home floor. If the player steps onto a floor that has no entry, showing its neighbour's rewards under that floor's number would be misleading. In that case the grid stays empty and the warning names the floor. The navigation is updated before the entry is checked, so the buttons still work and the player can step past the hole.

Refreshes need care, since UpdateData runs for more reasons than a change of floor. If every refresh snapped the list back, a player reading floor 60 would lose their place whenever data arrived. If no refresh did, the list would stay on an old floor after the climb moves. I compare the newly resolved home floor with the remembered one and move the list only when they differ. From floor 50, browsing 60, a refresh that still says 50 leaves 60 on screen, while one that says 51 shows 51.

I remember the home floor as a plain number, not by comparing boxClubInfo with its earlier value. The manager probably updates the same info object in place, in which case a reference comparison would never notice a move. OnOpen sets both numbers to 0 before it calls UpdateData, so the next refresh with a real floor starts from home again. That also covers a window object that is kept alive between openings.

The pool needs a change as well. DropItems is keyed by index in the drop list, and drops for another profession are skipped without being spawned. Suppose the first floor drawn has three drops and the first is for another profession: items are spawned for keys 1 and 2. The next floor's three drops all fit, so key 0 is spawned last. The grid probably orders by child order, which would put the first reward at the end.

That can already happen across ordinary refreshes, but browsing would make it common, so I count only the drops that are shown and key the pool by that position. In the same example the first floor uses slots 0 and 1, and the second reuses them and spawns slot 2, leaving the rewards in the order of the drop list. The pool also never holds more items than the longest list shown so far. FillRewardItem now covers both spawning and reuse, which the present loop writes out twice.

Stale items are the other trap. UpdateData calls ResetWnd before anything else, and the pooled items are hidden there, but a click on a browsing button does not pass through UpdateData. Going from a floor with five rewards to one with two would leave three old items visible. I therefore call ResetWnd inside ShowRewardFloor. On a full refresh the hiding happens twice, which costs little, and the earlier call is still needed for the path that returns on null data.

On that null path the reward items stay hidden, so the browsing controls should be hidden with them. Otherwise a floor number would stand above an empty grid. UpdateRewardNav takes a flag for this. Since the buttons are hidden until data has been drawn, the click handlers need no check of their own, and ShowRewardFloor does not read boxClubInfo at all.

For the range I use 1 up to the size of the floor table, which assumes that floor ids run consecutively from 1; that is probably how the table is built, but it should be checked against the config. Stepping clamps to this range, so a home floor that lies outside it leads back in: floor 105 with 100 entries goes to 100 on the previous button. I considered limiting browsing to floors above the current one, but earlier floors matter to someone deciding whether to reset.

The new controls are optional, in the way the description button already is in Awake. A prefab that does not assign them gets no listeners and no label, and its list simply follows the home floor. Existing callers read the rank, score and reset labels, the hole hint and the level nodes, and I touch none of those. The buttons and the label still have to be placed in the prefab before players can use the feature. Browsing only redraws and sends no request, so the challenge still concerns the player's own floor; the floor label and the way back are there to keep that clear.

A test should open the window on a middle floor and check that the label and items match it, then step forward and back. It should pin that a refresh with the same floor keeps the browsed one, and that a refresh with a new floor moves to it. The ends deserve cases too: previous hidden on floor 1, next hidden on the last floor, and the floor just past the table showing the last one. A final case should draw a floor whose first drop is for another profession, followed by one without such a drop, and check the order of the items.

@@ -5,7 +5,8 @@
  * managers for data and wires the buttons, and OnOpen draws whatever data is already held. The
  * handlers bound in HandEvent redraw the window when manager events fire later. UpdateData is the
  * central refresh, and reward ItemUIs are pooled in DropItems across refreshes until OnDestroy
- * returns them to the spawner.
+ * returns them to the spawner. The reward list starts on the current floor and can be stepped
+ * through the other configured floors; browsing only redraws the list and sends no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,13 +76,26 @@
     private int ENABLE_RESET_LEVEL = 5;
 
     /// <summary>
+    /// Floor whose rewards are drawn in the grid. OnOpen sets it to 0, and the next refresh with
+    /// data replaces it with the home floor.
+    /// </summary>
+    private int rewardFloor = 0;
+
+    /// <summary>
+    /// Floor the reward list belongs to while the player is not browsing, as resolved by
+    /// GetHomeRewardFloor on the last refresh.
+    /// </summary>
+    private int rewardHomeFloor = 0;
+
+    /// <summary>
     /// 奖励控件
     /// </summary>
     public UIGrid grid;
     /// <summary>
-    /// Pooled reward items, keyed by their index in the drop list. Each entry is spawned once and
-    /// refilled afterwards. ResetWnd hides all of them at the start of every UpdateData, and
-    /// OnDestroy despawns them.
+    /// Pooled reward items, keyed by their position among the rewards shown, so the spawn order
+    /// always matches the display order. Each entry is spawned once and refilled afterwards.
+    /// ResetWnd hides all of them at the start of every UpdateData and before another floor is
+    /// drawn, and OnDestroy despawns them.
     /// </summary>
     private Dictionary<int, ItemUI> DropItems = new Dictionary<int, ItemUI>();
 
@@ -135,6 +149,20 @@
         mutualExclusion = true;
         layer = GUIZLayer.NORMALWINDOW;
 
+        // The reward browsing buttons are optional. Without them the list follows the climb.
+        if (rewardPrevBtn != null)
+        {
+            UIEventListener.Get(rewardPrevBtn).onClick = OnClickRewardPrevBtn;
+        }
+        if (rewardNextBtn != null)
+        {
+            UIEventListener.Get(rewardNextBtn).onClick = OnClickRewardNextBtn;
+        }
+        if (rewardHomeBtn != null)
+        {
+            UIEventListener.Get(rewardHomeBtn).onClick = OnClickRewardHomeBtn;
+        }
+
         // The description panel is optional, starts hidden, and only OnClickDes shows it.
         if (desBtn != null)
         {
@@ -149,6 +177,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A floor browsed during an earlier opening is forgotten, so the list starts at home.
+        rewardFloor = 0;
+        rewardHomeFloor = 0;
         // If the manager holds no data yet, UpdateData logs a warning and returns, so the labels
         // keep their old text until OnGetBoxClubInfo fires.
         UpdateData();
@@ -276,9 +307,11 @@
         ResetWnd();
         UpdateChallengeStates();
         boxClubInfo = GameCenter.boxingClubMng.BoxClubInfo;
-        // On null data the labels keep their previous text and the reward items stay hidden.
+        // On null data the labels keep their previous text, and the reward items stay hidden
+        // together with the browsing controls.
         if (boxClubInfo == null)
         {
+            UpdateRewardNav(false);
             Debug.LogWarning("Socket Data Error!");
             return;
         }
@@ -359,22 +392,67 @@
     /// </summary>
     private void UpdateReward()
     {
-        // 获得当前关卡奖励
-        BoxingClubRef boxRef = ConfigMng.Instance.GetBoxingClubRef(
-            boxClubInfo.CurrentTower);
-        // If the current floor has no config entry, the previous floor's entry is used, for
-        // example when CurrentTower is one past the last configured floor. If that entry is
-        // missing too, the method returns with all rewards hidden.
+        // A browsed floor survives a refresh as long as the home floor is the same. Once the
+        // climb moves, the list goes to the new home floor.
+        int homeFloor = GetHomeRewardFloor();
+        if (homeFloor != rewardHomeFloor)
+        {
+            rewardHomeFloor = homeFloor;
+            rewardFloor = homeFloor;
+        }
+        ShowRewardFloor(rewardFloor);
+    }
+
+    /// <summary>
+    /// Returns the floor whose rewards stand for the player's position. That is CurrentTower, or
+    /// the floor before it when only that one has a config entry, for example when CurrentTower is
+    /// one past the last configured floor.
+    /// </summary>
+    private int GetHomeRewardFloor()
+    {
+        int floor = boxClubInfo.CurrentTower;
+        if (ConfigMng.Instance.GetBoxingClubRef(floor) == null
+            && ConfigMng.Instance.GetBoxingClubRef(floor - 1) != null)
+        {
+            return floor - 1;
+        }
+        return floor;
+    }
+
+    /// <summary>
+    /// Fills the pooled item at the given position and shows it. The first use of a position
+    /// spawns an ItemUI under the grid, and later uses refill it.
+    /// </summary>
+    /// <param name="_slot"></param>
+    /// <param name="_info"></param>
+    private void FillRewardItem(int _slot, EquipmentInfo _info)
+    {
+        ItemUI itemUI;
+        if (!DropItems.TryGetValue(_slot, out itemUI))
+        {
+            itemUI = GameCenter.spawner.SpawnItemUI(grid.transform, Vector3.zero, Vector3.one, true);
+            DropItems[_slot] = itemUI;
+        }
+        itemUI.FillInfo(_info);
+        itemUI.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the rewards of one floor and remembers it as the floor shown.
+    /// </summary>
+    /// <param name="_floor"></param>
+    private void ShowRewardFloor(int _floor)
+    {
+        rewardFloor = _floor;
+        // Browsing does not pass through UpdateData, so the previous floor's items are hidden here.
+        ResetWnd();
+        // The controls are updated first, so a floor without an entry can still be stepped past.
+        UpdateRewardNav(true);
+        BoxingClubRef boxRef = ConfigMng.Instance.GetBoxingClubRef(_floor);
         if (boxRef == null)
         {
-            boxRef = ConfigMng.Instance.GetBoxingClubRef(
-            boxClubInfo.CurrentTower-1);
-        if (boxRef == null)
-        {
-            Debug.LogWarning("BoxingClubRef Error ! id :" +
-                boxClubInfo.CurrentTower);
+            Debug.LogWarning("BoxingClubRef Error ! id :" + _floor);
             return;
-        }
         }
         List<DropContentRef> dropItemList = ConfigMng.Instance.GetDropItemListByDropId(
             boxRef.customsReward);
@@ -387,30 +465,20 @@
         }
         
         // Each drop becomes a preview EquipmentInfo. It is shown only when NeedProf is 0 or
-        // matches the player's Prof. The else belongs to the ContainsKey check, so drops that fail
-        // the profession test are neither spawned nor refilled.
+        // matches the player's Prof. Skipped drops take no position, so the items shown fill the
+        // pool from 0 upwards without gaps.
+        int showCnt = 0;
         for (int i = 0; i < dropItemList.Count; i++)
         {
             // 写入数据
-
-           EquipmentInfo info = new EquipmentInfo(dropItemList[i].rewardItemId,
-               dropItemList[i].rewardNum, EquipmentBelongTo.PREVIEW);
-           if (info.NeedProf == GameCenter.mainPlayerMng.MainPlayerInfo.Prof
-               || info.NeedProf == 0)
-               if (!DropItems.ContainsKey(i))
-               {
-                   // The first refresh that reaches an index spawns an ItemUI under the grid, and
-                   // later refreshes reuse it.
-                   ItemUI pItemUI = GameCenter.spawner.SpawnItemUI(grid.transform, Vector3.zero, Vector3.one, true);
-                   pItemUI.FillInfo(info);
-                   DropItems[i] = pItemUI;
-                   DropItems[i].gameObject.SetActive(true);
-               }
-               else
-               {
-                   DropItems[i].FillInfo(info);
-                   DropItems[i].gameObject.SetActive(true);
-               }
+            EquipmentInfo info = new EquipmentInfo(dropItemList[i].rewardItemId,
+                dropItemList[i].rewardNum, EquipmentBelongTo.PREVIEW);
+            if (info.NeedProf == GameCenter.mainPlayerMng.MainPlayerInfo.Prof
+                || info.NeedProf == 0)
+            {
+                FillRewardItem(showCnt, info);
+                showCnt++;
+            }
         }
         // The grid is laid out again after activation, so the positions match the items now shown.
         grid.Reposition();
@@ -473,6 +541,33 @@
         else
         {
             resetBtn.GetComponent<UIButton>().isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the optional browsing controls for rewardFloor, or hides them all. The previous
+    /// button hides on floor 1, the next button on the last floor, and the home button while the
+    /// home floor is shown.
+    /// </summary>
+    /// <param name="_show"></param>
+    private void UpdateRewardNav(bool _show)
+    {
+        int floorCount = ConfigMng.Instance.GetBoxingClubRefTable().Count;
+        SetRewardNavBtn(rewardPrevBtn, _show && rewardFloor > 1);
+        SetRewardNavBtn(rewardNextBtn, _show && rewardFloor < floorCount);
+        SetRewardNavBtn(rewardHomeBtn, _show && rewardFloor != rewardHomeFloor);
+        if (rewardFloorLabel != null)
+        {
+            rewardFloorLabel.text = rewardFloor.ToString();
+            rewardFloorLabel.gameObject.SetActive(_show);
+        }
+    }
+
+    private void SetRewardNavBtn(GameObject _btn, bool _show)
+    {
+        if (_btn != null)
+        {
+            _btn.SetActive(_show);
         }
     }
 
@@ -610,6 +705,32 @@
         GameCenter.boxingClubMng.C2S_ClimbTowerSweep();
     }
 
+    private void OnClickRewardPrevBtn(GameObject obj)
+    {
+        StepRewardFloor(-1);
+    }
+
+    private void OnClickRewardNextBtn(GameObject obj)
+    {
+        StepRewardFloor(1);
+    }
+
+    private void OnClickRewardHomeBtn(GameObject obj)
+    {
+        ShowRewardFloor(rewardHomeFloor);
+    }
+
+    /// <summary>
+    /// Moves the reward list by the given number of floors, staying between floor 1 and the size
+    /// of the config table. Only the list is redrawn.
+    /// </summary>
+    /// <param name="_step"></param>
+    private void StepRewardFloor(int _step)
+    {
+        int floorCount = ConfigMng.Instance.GetBoxingClubRefTable().Count;
+        ShowRewardFloor(Mathf.Clamp(rewardFloor + _step, 1, floorCount));
+    }
+
     public GameObject desBtn;
 
     public GameObject desObj;
@@ -644,4 +765,24 @@
     /// Shows the floor's gs requirement while the challenge button is hidden.
     /// </summary>
     public UILabel NextLevelNeedLev;
+
+    /// <summary>
+    /// Optional button that shows the rewards of the floor below the one displayed.
+    /// </summary>
+    public GameObject rewardPrevBtn;
+
+    /// <summary>
+    /// Optional button that shows the rewards of the floor above the one displayed.
+    /// </summary>
+    public GameObject rewardNextBtn;
+
+    /// <summary>
+    /// Optional button that returns the reward list to the player's own floor.
+    /// </summary>
+    public GameObject rewardHomeBtn;
+
+    /// <summary>
+    /// Optional label with the number of the floor whose rewards are displayed.
+    /// </summary>
+    public UILabel rewardFloorLabel;
 }
